If a validation rule file cannot be loaded during InitializeValidation, the first call throws, but every later call returns quietly as though all rules were there. The program then runs with rules missing and nobody is told. A second thread that calls in during loading also returns before the rules are ready.

A later call should load whatever is still missing, without loading finished files twice, and should throw again if that fails. Concurrent callers should wait until loading ends. Callers should also be able to ask whether every rule file has been loaded.

InitializeValidation loads two rule files into RuleManager: first the common UI rules, then the rules that belong to this module. It protects itself against repeated work with one static boolean, _validationHasBeenInitialized. That boolean becomes true before either Load call runs, so it really records that somebody has started loading, while its name says that loading is complete.

This matters when a Load call throws. The first caller gets the exception, which is right. Every later caller finds the boolean true and returns normally, which tells it that validation is ready when it is not. The method is public and static and guards against repeated calls, so it is probably meant to be called from places other than OnInitialized as well, and those places are the ones that get the wrong answer.

Take a case where the common UI file loads and the module's own file throws. Under the present lines, the first call sets _validationHasBeenInitialized to true, loads the common rules and throws from the second Load. The second call returns at the if statement, and the module's rules stay absent for the rest of the process. Under the new lines, the first call marks the common file as loaded and throws the same exception. The second call skips the common file and tries the module's file again. If that load succeeds, IsValidationInitialized becomes true, and if it fails, the caller gets the exception.

The simplest repair would be to move the assignment below the two Load calls. That makes a retry possible, but the retry would start from the beginning and load the common UI rules a second time. I do not know that RuleManager tolerates the same file twice, and duplicate rules could well mean duplicate messages. For that reason I record success for each file separately.

A small private nested class, ValidationRuleFile, holds what one file needs: where its assembly comes from, its resource name and whether it has been loaded. Its EnsureLoaded method sets IsLoaded only after Load has returned, so a file that threw stays unmarked. The two files sit in a static array, and InitializeValidation just walks through that array.

The assembly is passed as a Func<Assembly> and not as a finished Assembly. If Assembly.Load ran inside the static field initializer, a missing common UI assembly would surface as a TypeInitializationException, and MMSModule would be unusable for the rest of the process. That would be worse than the fault I am fixing. With the delegate, Assembly.Load runs during the load itself, as it does today, and a failure there can be retried like any other.

I stop at the first file that throws and do not go on to the next one. Carrying on would load this module's rules before the common ones whenever the common file fails first and succeeds later, and I cannot rule out that the order matters. Stopping also keeps the exception exactly as it is now, because there is only ever one failure to report and it leaves the method unwrapped. The array therefore keeps the present order, and a retry resumes at the file that failed.

The second weakness is concurrency. Suppose thread A is inside the first Load when thread B calls InitializeValidation. Under the present lines, B sees true and goes on to validate against an incomplete rule set. Under the new lines, B waits on _validationLock until A has finished. If A succeeded, B finds both files marked and returns. If A failed, B makes its own attempt and gets its own exception if the file still cannot be loaded.

A lock alone would introduce a new problem, because monitors in .NET are reentrant. If anything that runs during a Load calls InitializeValidation on the same thread, it passes straight through the lock. The file in progress is not marked yet, so that nested call would start it again and could recurse without end. Today such a call returns immediately because the boolean is already set. I keep that behaviour with _validationIsLoading, which is set inside the lock and cleared in a finally block. The finally block is essential: without it, a failed load would leave the flag true and bring back the silent return.

Callers also need a way to learn the state without triggering a load, so I add the static property IsValidationInitialized. It is true only when every entry in the array is loaded. It takes the same lock, so a thread that asks during a load gets its answer after that load has ended. Code that runs inside a load on the loading thread gets false, which is accurate, because the current file is not finished.

OnInitialized keeps its order: InitializeValidation still runs before the presentation manager and the controller are resolved, and an exception from it still stops the start at that point. I considered catching the failure there and continuing, but that would show a user interface with incomplete validation, which is the very condition this work is meant to expose. I only add a comment at the call that states what a failure means. The opening description of the module also gains a remark about the retry.

One limit remains. If Load throws halfway through a file, some of its rules may already be registered, and a retry would then present them again. Whether RuleManager adds rules one by one or only after parsing the whole file still has to be checked. Even in the worse case, I prefer a retry that is visible to the caller over a file that is permanently and silently incomplete.

Compatibility is simple. InitializeValidation keeps its signature, and a call after a complete load still does nothing except take an uncontended lock, set and clear _validationIsLoading, and check two marks. MaterialsNavigationNodeFactory uses only typeof(MMSModule).FullName, and the class name and namespace do not change. The two differences that an existing caller can notice are that a call after a failure may now throw where it used to return, and that a call during another thread's load now waits where it used to return, and that is the purpose of the work.

Tests should pin down four things. After a successful call, IsValidationInitialized is true and a second call loads nothing. After a failure in the second file, the property is false, and the next call loads that file only. A repeated failure throws each time. A second thread that calls during a load does not return before the load ends. Because the state is static, each of these tests needs a fresh process or a reset through reflection, and forcing a failure probably needs some control over how the common UI assembly is resolved.

@@ -1,7 +1,8 @@
 /*
  * A Prism module that registers the materials controller, the presentation manager and the
  * navigation node factory as container singletons, then starts the materials UI. OnInitialized
- * loads the validation rules first. It then resolves the controller, which triggers the
+ * loads the validation rules first; a rule file that fails to load is tried again by the next
+ * InitializeValidation call. OnInitialized then resolves the controller, which triggers the
  * controller's static organization selection, and records whether exactly one costing block
  * exists. Inside the MMS shell it registers the model and runs the controller against the shell's
  * regions. Outside it, the presentation manager is resolved up front, and MMS event publishing and
@@ -64,9 +65,38 @@
 
         private IShellView _mmsShell = null;
 
+        // Guards _validationIsLoading and the IsLoaded marks of the rule files.
+        private static readonly object _validationLock = new object();
+
+        // The rule files in loading order: the common UI rules come before the rules of this
+        // module. The assemblies are looked up only when a file is loaded, so a missing assembly
+        // fails that load and not the type initializer of this class.
+        private static readonly ValidationRuleFile[] _validationRuleFiles =
+        {
+            new ValidationRuleFile(() => Assembly.Load("LormeNix.Common.UI"), "LormeNix.Common.UI.Conf.ValidationRules.xml"),
+            new ValidationRuleFile(() => typeof(MMSModule).Assembly, "LormeNix.Materials.View.Conf.ValidationRules.xml")
+        };
+
+        private static bool _validationIsLoading = false;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True once every validation rule file has been loaded. After a failed
+        /// InitializeValidation call it stays false until a later call loads the missing files.
+        /// </summary>
+        public static bool IsValidationInitialized
+        {
+            get
+            {
+                lock (_validationLock)
+                {
+                    return Array.TrueForAll(_validationRuleFiles, ruleFile => ruleFile.IsLoaded);
+                }
+            }
+        }
 
         /// <summary>
         /// True once OnInitialized has found the MMS shell; before that call it is always false.
@@ -90,6 +120,8 @@
             PresentationManager.RegisterModule(this);
             _mmsShell = ShellManager.GetShell(ShellNames.MMSShell);
 
+            // A rule file that cannot be loaded throws here, before the controller is resolved.
+            // The next InitializeValidation call tries that file again.
             InitializeValidation();
 
             if (IsInMMSShell == false)
@@ -144,22 +176,72 @@
             unityContainer.RegisterType<INavigationNodeFactory, MaterialsNavigationNodeFactory>(new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// Loads the validation rule files that have not been loaded yet. An exception from a
+        /// load reaches the caller, and the next call resumes at the file that failed. Calls from
+        /// other threads wait until a running load has ended.
+        /// </summary>
         public static void InitializeValidation()
         {
-            if (_validationHasBeenInitialized)
-            {
-                return;
-            }
-            // The flag is set before the rule files load, so if a Load call throws, later calls
-            // return without retrying.
-            _validationHasBeenInitialized = true;
-
-            RuleManager.Instance.Load(Assembly.Load("LormeNix.Common.UI"), "LormeNix.Common.UI.Conf.ValidationRules.xml");
-            RuleManager.Instance.Load(typeof(MMSModule).Assembly, "LormeNix.Materials.View.Conf.ValidationRules.xml");
+            lock (_validationLock)
+            {
+                // The lock is reentrant, so this is true only for a call that the loading thread
+                // makes from inside a load. Such a call must not start the same file again.
+                if (_validationIsLoading)
+                {
+                    return;
+                }
+
+                _validationIsLoading = true;
+                try
+                {
+                    // A file that throws ends the loop, which keeps the loading order on a retry.
+                    foreach (ValidationRuleFile ruleFile in _validationRuleFiles)
+                    {
+                        ruleFile.EnsureLoaded();
+                    }
+                }
+                finally
+                {
+                    _validationIsLoading = false;
+                }
+            }
         }
         
         #endregion
 
-        private static bool _validationHasBeenInitialized = false;
+        #region Nested Types
+
+        /// <summary>
+        /// A validation rule file inside an assembly, with a mark that tells whether it has been
+        /// loaded into the RuleManager.
+        /// </summary>
+        private sealed class ValidationRuleFile
+        {
+            private readonly Func<Assembly> _getAssembly;
+            private readonly string _resourceName;
+
+            public ValidationRuleFile(Func<Assembly> getAssembly, string resourceName)
+            {
+                _getAssembly = getAssembly;
+                _resourceName = resourceName;
+            }
+
+            public bool IsLoaded { get; private set; }
+
+            public void EnsureLoaded()
+            {
+                if (IsLoaded)
+                {
+                    return;
+                }
+
+                RuleManager.Instance.Load(_getAssembly(), _resourceName);
+                // Reached only when Load has returned, so a file that threw stays unmarked.
+                IsLoaded = true;
+            }
+        }
+
+        #endregion
     }
 }
